The receipt queue does simple list work in roundabout ways. It copies lists through a temporary array, checks membership with a hand-written predicate, and fills its requests one field at a time. The two fetch methods each repeat the same send-and-clean-up code, and the names of the saved entries are spelled out separately for saving and loading.

Please make this read plainly, with each of these things said once, so the two fetches and the two halves of storage cannot drift apart. What is sent, saved and logged, and everything callers see, must stay the same.

The class keeps a list of receipt strings, sends them to the server and drops those the server reports as processed. None of that is wrong today. What bothers me is how it is written: several small operations use a longer form than the language needs, and two pieces of knowledge exist in more than one copy. I want to fix the expression and leave the behaviour alone.

The copying idiom is the clearest case. Both fetch methods create an empty list and then call AddRange with receipts.ToArray(), so the receipts go into an array and from there into the list. The List constructor that takes a collection does the same in one step. The result is still a separate list, which matters because the request should be a snapshot and not an alias of the live queue. I therefore write new List<string>(receipts) and do not assign receipts directly.

The requests are also built statement by statement. In ExtendedFetch the creation of receiptData and the filling of it are separated by the memberNo and productID assignments, so a reader has to gather the object from scattered lines. An object initializer puts all four values in one place. Inside it, productID = productID is legal and unambiguous: the left side is the member of the new object and the right side is the method parameter. The same holds for amount.

Add asks receipts.Exists with a lambda that compares each element to the argument by ==. That is exactly what Contains does for strings: an ordinal, case-sensitive comparison that also copes with a null element. If the queue holds "A" and Add receives "A", both forms find it and the list stays at one entry. If Add receives "a", both forms miss it and the list grows to two. Save runs in either case today, since it sits after the block, and I keep it there.

The larger repetition is in how the two fetches finish. Each declares an onSuccess lambda with the same two statements and then starts the same coroutine with the same arguments; only the address and the request type differ. If someone changes how processed receipts are handled in one of them, the other can easily be forgotten. I move the shared part into a private Send method, which leaves each fetch with the two things that are really its own: its request and its address.

Send needs to accept two unrelated request types. I could encode the request in each caller and pass the text along, but then the encoding call stays duplicated. Giving both requests a common base class would touch the types that get encoded, and the encoder probably works from their fields, so that could disturb what goes over the wire. A generic parameter avoids both: the compiler infers the type at each call, and JsonEncode receives the same object with the same contents as before.

The clean-up itself becomes RemoveProcessed, a foreach over the processed receipts followed by Save. It replaces a ForEach call whose lambda exists only for its side effect and silently discards the bool that Remove returns. RemoveAll with a membership test looks tempting, but it is not equivalent. Suppose the queue somehow holds "A", "A" and the server reports one "A": the present code removes one entry and keeps the other, while RemoveAll would drop both. The loop keeps the one-for-one removal, and it is safe because it walks the response's list while changing a different one.

The storage half has its own duplication. Save writes "Size" and "Item" + i, and Load spells the same strings again, "Item" + i even twice within one loop. Those strings are a format that already sits in players' saved data, so a typo on one side would quietly lose receipts. I give the two literals one home as constants and build the entry name in ItemKey. The values do not change: index 0 still gives "Item0" and index 12 still gives "Item12".

Load also reads each entry twice, once for the log line and once for the list. A local variable makes it plain that the logged value and the stored value are the same thing. GetString is presumably a plain lookup, so reading it once should have no effect beyond that. The log text keeps its wording, including the spelling in its prefix, because correcting it is a separate matter.

A full example helps me check the equivalence. Take a queue of "A", "B", "C" and a response that reports "A" and "C". Today the ForEach leaves only "B", and Save writes Size as 1 and Item0 as "B". With the new lines the foreach makes the same two Remove calls in the same order, and Save then writes Size as 1 and Item0 as "B". Save does not clear the higher entries from an earlier, longer queue in either form; Load stops at Size, so they are not read, and I leave that alone.

Callers construct a fresh queue and then use Add, Fetch, ExtendedFetch, IsThereSomeReceipts or IsEmpty. All of those keep their names, parameters and return types, and everything I introduce is private, so no caller has to move. I also stay with plain language features such as initializers, generics and constants, because a Unity project may be built with an older compiler.

A test should pin down the parts where a slip would hurt. Adding the same receipt twice should leave one entry, and a queue saved and then loaded should come back in the same order under the names Size, Item0, Item1 and so on. For the two fetches, I would check that the encoded request carries every queued receipt and that a response naming some of them leaves exactly the others. That last check probably needs a stand-in for the server query, so it may take more setup than the storage ones.

@@ -39,6 +39,10 @@
 	public class ShopResponse {
 	}
 	
+	// Key names of the saved receipt node. Existing saves rely on these values.
+	private const string SizeKey = "Size";
+	private const string ItemKeyPrefix = "Item";
+
 	protected List<string> receipts = new List<string>();
 	
 	public ReceiptQueue() {
@@ -51,9 +55,8 @@
 	}
 	
 	public void Add(string receipt) {
-        if( !receipts.Exists( r => r == receipt) )
-		{
-		    receipts.Add(receipt);
+		if (!receipts.Contains(receipt)) {
+			receipts.Add(receipt);
 		}
 		Save();
 	}
@@ -65,42 +68,41 @@
 
 	public void Fetch() {
 		Debug.Log("[ReciptQueue] Fetch");
-		Request request = new Request();
-		request.receiptData = new List<string>();
-		request.receiptData.AddRange(receipts.ToArray());
-		string url = ServerGameSettings.getReceiptBuyUrl();
-		ServerQuery.SuccessAction<Response> onSuccess = (response, async) => {
-			response.processedReceipts.ForEach(rec => receipts.Remove(rec));
-			Save();
+		Request request = new Request {
+			receiptData = new List<string>(receipts)
 		};
-		
-		CD.serverQuery.StartCoroutine(CD.serverQuery.GetResponse(url, onSuccess, MiniJSON.JsonEncode(request), false));
+		Send(ServerGameSettings.getReceiptBuyUrl(), request);
 	}
 
 	public void ExtendedFetch(string productID, int amount) {
 		Debug.Log("[ReciptQueue] Extended Fetch");
-		ExtendedRequest request = new ExtendedRequest();
-		request.receiptData = new List<string>();
-		request.memberNo = CD.core.memberNo;
-		request.productID = productID;
-		request.receiptData.AddRange(receipts.ToArray());
-		request.amount = amount;
-		
-		string url = ServerGameSettings.getNewReceiptBuyUrl();
-		ServerQuery.SuccessAction<Response> onSuccess = (response, async) =>
-		{
-			response.processedReceipts.ForEach(rec => receipts.Remove(rec));
-			Save();
+		ExtendedRequest request = new ExtendedRequest {
+			receiptData = new List<string>(receipts),
+			memberNo = CD.core.memberNo,
+			productID = productID,
+			amount = amount
 		};
+		Send(ServerGameSettings.getNewReceiptBuyUrl(), request);
+	}
+
+	private void Send<TRequest>(string url, TRequest request) {
+		ServerQuery.SuccessAction<Response> onSuccess = (response, async) => RemoveProcessed(response.processedReceipts);
 		CD.serverQuery.StartCoroutine(CD.serverQuery.GetResponse(url, onSuccess, MiniJSON.JsonEncode(request), false));
+	}
+
+	private void RemoveProcessed(List<string> processedReceipts) {
+		foreach (string receipt in processedReceipts) {
+			receipts.Remove(receipt);
+		}
+		Save();
 	}
 	
 	private void Save() {
 		Model.Player player = CD.player.personalSettings;
 		var root = player.GetReceiptNode();
-		root.SetInt("Size", receipts.Count);
+		root.SetInt(SizeKey, receipts.Count);
 		for (int i = 0; i < receipts.Count; ++i) {
-			root.SetString("Item" + i, receipts[i]);
+			root.SetString(ItemKey(i), receipts[i]);
 		}
 		player.Save();
 	}
@@ -109,10 +111,15 @@
 		receipts.Clear();
 		Model.Player player = CD.player.personalSettings;
 		var root = player.GetReceiptNode();
-		int size = root.GetInt("Size");
+		int size = root.GetInt(SizeKey);
 		for (int i = 0; i < size; ++i) {
-			Debug.Log("[ReciptQueue] receipt: " + root.GetString("Item" + i));
-			receipts.Add(root.GetString("Item" + i));
+			string receipt = root.GetString(ItemKey(i));
+			Debug.Log("[ReciptQueue] receipt: " + receipt);
+			receipts.Add(receipt);
 		}
 	}
+
+	private static string ItemKey(int index) {
+		return ItemKeyPrefix + index;
+	}
 }
